A tariff price row can carry a region through its Kladr, but the fee lookup never takes that into account. When a tariff policy holds a general row and a regional row for the same service and price band, every caller gets the same one of them, whatever region they ask about.

A caller that passes the lookup inputs separately should also be able to say which region the fee is for. A price set for that region should win, a price without a region should serve otherwise, and prices of other regions should never be charged. Lookups that give no region must keep their present results.

The fee lookup that takes separate inputs narrows the rows by four things: the ETP of the tariff policy, the service, the lower bound and the upper bound. It then hands the survivors to returnLastFromList. Nothing in that chain looks at the Kladr of a row, although the class already exposes KladrCodeRegionRF, which gives the region code or null. So a row can be marked as regional, but the mark has no effect on the fee.

A small example shows the consequence. Suppose the policy in force has two rows for one service, both with a band of 0 to 500000: a general one with Value 1000, and after it one for region code "77" with Value 1500. For a start price of 400000 both rows pass the filter, the last one is taken, and the fee is 1500 for everyone. If the two rows come back in the opposite order, the fee is 1000 for everyone, including the region that has its own price.

I add an overload with a fifth parameter, codeRegionRF, instead of changing what the four-argument call does. That call has no region to work with, and existing tests pin its results for several prices and dates, so it has to go on choosing from all matching rows. A caller that does know the region opts in by passing it. In the example, "77" gives 1500, while "50" gives 1000, because the "77" row is no candidate for it and the general row is. The order of the two rows no longer matters there.

The choice has two steps. First I look among the matching rows for those whose region code equals the requested one. Only if there are none do I turn to rows that serve all regions. A plain filter that keeps both kinds and takes the last would be shorter, but it would let list order decide between a general and a regional price, which is the very thing that goes wrong today. Within each group the last row still wins, so the existing tie-break is kept where rows are truly equal in rank.

The price band is applied before the region. If the regional row covers only 0 to 500000 and the start price is 600000, that row does not match at all, and a general row for the higher band is used. I think this is the sensible reading: a region overrides the bands it defines and inherits the rest. If neither group has a row, the list handed on is empty and the fee is 0, in line with what the lookup documents for a missing policy.

I need a clear meaning for a row without a region, so I add IsForAllRegions, built on KladrCodeRegionRF. It treats null and the empty string alike, which covers a row with no Kladr and a row whose Kladr has no region code. The regional step skips such rows, so a null or empty codeRegionRF finds no regional row and goes straight to the general ones. An unknown region therefore never picks up a price meant for a particular one.

Both overloads must agree on what a matching row is, so I move the filter into a private findMatchingPrices with its conditions unchanged, including the inclusive bounds. The participant overload keeps its own filter. I do not know where a participant's region would come from, so I leave its result alone and only state in its comment that the region is not looked at. One thing still has to be checked: rows are fetched with AllBaseAttributes, which is an empty PathsCollection, so Kladr is probably loaded on demand, just as the filter already relies on TariffPolicy.Etp.

Tests should pin down the two-row example in both list orders, with "77" expecting 1500 and "50" expecting 1000. Further cases are a null region with both rows present, which expects 1000, a policy with only the "77" row asked for "50", which expects 0, and a start price above the regional band that falls back to a general row. The four-argument call should be checked beside them to show that it still takes the last matching row.

@@ -24,6 +24,15 @@
         return this.Kladr == null ? null : this.Kladr.CodeRegionRF;
       }
     }
+    /// <summary>
+    /// True means the row is not bound to a region and can serve any of them. A row whose Kladr
+    /// has no region code counts as such too.
+    /// </summary>
+    public bool IsForAllRegions {
+      get {
+        return string.IsNullOrEmpty(this.KladrCodeRegionRF);
+      }
+    }
     public decimal FromMaxPrice { get; set; }
     public Nullable<decimal> ToMaxPrice { get; set; }
     /// <summary>
@@ -41,7 +50,8 @@
     /// Picks the fee for a participant's service. The row must belong to the ETP's tariff policy in
     /// force at the planned publication date and match the service, and the start price must fall
     /// in [FromMaxPrice, ToMaxPrice] with both ends inclusive. For example, a start price of 500000
-    /// matches a band of 0 to 500000; with no policy in force the fee is 0.
+    /// matches a band of 0 to 500000; with no policy in force the fee is 0. The region of a row is
+    /// not looked at.
     /// </summary>
     public static decimal GetTariffPrice(Order.Common.LotParticipant lotParticipant) {
       List<TariffPrice> bestMatchingPrices = GetTariffPrice(lotParticipant.TariffService.PlanedPublicationDate).Where(p => p.TariffPolicy.Etp != null && p.TariffPolicy.Etp.ID == lotParticipant.Etp.ID)
@@ -55,17 +65,36 @@
     /// before a LotParticipant exists.
     /// </summary>
     public static decimal GetTariffPrice(decimal startPrice, DateTime planedPublicationDate, TariffService tariffService, Etp etp) {
-      List<TariffPrice> bestMatchingPrices = GetTariffPrice(planedPublicationDate).Where(p => p.TariffPolicy.Etp != null && p.TariffPolicy.Etp.ID == etp.ID)
-        .Where(p => p.TariffService.ID == tariffService.ID).Where(p => p.FromMaxPrice <= startPrice)
-        .Where(p => p.ToMaxPriceIsNull || p.ToMaxPrice >= startPrice).ToList();
+      return returnLastFromList(findMatchingPrices(startPrice, planedPublicationDate, tariffService, etp));
+    }
+    /// <summary>
+    /// Picks the fee for a given region. Among the matching rows, those of the region come first;
+    /// rows for all regions are used only when the region has none of its own. Rows of other
+    /// regions never apply. With a null or empty region code only rows for all regions are used.
+    /// </summary>
+    public static decimal GetTariffPrice(decimal startPrice, DateTime planedPublicationDate, TariffService tariffService, Etp etp, string codeRegionRF) {
+      List<TariffPrice> matchingPrices = findMatchingPrices(startPrice, planedPublicationDate, tariffService, etp);
+      List<TariffPrice> regionPrices = matchingPrices.Where(p => !p.IsForAllRegions && p.KladrCodeRegionRF == codeRegionRF).ToList();
 
-      return returnLastFromList(bestMatchingPrices);
+      if (regionPrices.Count > 0) {
+        return returnLastFromList(regionPrices);
+      }
+      return returnLastFromList(matchingPrices.Where(p => p.IsForAllRegions).ToList());
     }
     /// <summary>
     /// The price rows of the tariff policies in force at the time.
     /// </summary>
     public static List<TariffPrice> GetTariffPrice(DateTime time) {
       return new TariffPrice().FindObjects(TariffPolicy.InForce("TariffPolicy.", time), AllBaseAttributes).Cast<TariffPrice>().ToList();
+    }
+
+    /// <summary>
+    /// The rows in force that fit the ETP, the service and the start price, whatever their region.
+    /// </summary>
+    private static List<TariffPrice> findMatchingPrices(decimal startPrice, DateTime planedPublicationDate, TariffService tariffService, Etp etp) {
+      return GetTariffPrice(planedPublicationDate).Where(p => p.TariffPolicy.Etp != null && p.TariffPolicy.Etp.ID == etp.ID)
+        .Where(p => p.TariffService.ID == tariffService.ID).Where(p => p.FromMaxPrice <= startPrice)
+        .Where(p => p.ToMaxPriceIsNull || p.ToMaxPrice >= startPrice).ToList();
     }
 
     /// <summary>
